In the country picker, a country that is both recent and in the full list appears twice when it matches the search: once under the recent heading and again under the all-countries heading. In short filtered results the repeat is noise and looks like two different choices. Let the calling code ask for such a country to appear only under the recent heading, recognised by its numeric code; entries without a code stay. When nothing is then left for the all-countries section, its heading should go too. Pickers that do not ask for this must behave exactly as today.

InitializeData filters Recent and All separately with the same keyword, and nothing relates the two results afterwards. Any country that sits in both lists and matches therefore lands in firstList and in secondList, and the comment above the filters says as much: it is shown twice. Both existing callers fill Recent and All before calling InitializeData, and All is built from the picker's own items by name, so the overlap is probably the normal case and not a rare one.

Take a Recent list holding France with code "250", and an All list holding Central African Republic "140", France "250", Germany "276" and South Africa "710". Typing "fr" today gives France in firstList, and Central African Republic, France and South Africa in secondList, since the match is a lower-cased substring test. The user sees France, then the all-countries heading, then France again between the other two. With the option on, the second section holds only Central African Republic and South Africa, in the order they already had.

I want this to be opt-in. Repeating the recent entries keeps the full list complete, and somebody scrolling alphabetically may rely on finding France in its place. A boolean property beside Recent and All fits how the page is already configured, and its default of false leaves existing callers with the rows they get now. A constructor parameter would work as well, but the lists themselves are supplied through properties, so an option about how they combine belongs with them. Like an auto-property, it does not rebuild anything when set, so its comment should say to set it before InitializeData.

The comparison needs a notion of the same country. Object identity is fragile, because the recent entries may be separate Country instances. The name would work most of the time, but the row's Id comes from iso_numeric_code, which makes the code the value a selection stands for: two rows with the same code are the same choice whatever their text says. The weak point is a missing code. If one recent entry had a null or empty code, a plain set lookup would hide every codeless entry in All, so entries without a code should always be kept. An occasional repeat is better than a country that cannot be found.

What to exclude against also matters. Using the whole Recent list looks equivalent, but it is not when the two lists spell a name differently. If Recent has "Ivory Coast" and All has "Côte d'Ivoire" under one code, typing "ivoire" matches only the second. Excluding against Recent would hide it while nothing appears in its place. Excluding against firstList, the recent countries that really matched, means an entry is dropped only when its counterpart is on screen.

Removing entries exposes the second heading. It is currently added whenever a recent country matches, regardless of whether secondList has anything in it. Typing "franc" in the example leaves secondList empty once France is taken out, and the list would end in an all-countries heading with nothing below it. With the option on, the heading should depend on secondList having rows. With it off I leave the heading unconditional, even for an empty section, because that is today's result and this option should not alter it.

The exclusion itself fits in a small private static helper that takes the two lists and returns a new one. That keeps InitializeData readable, and gives the codeless rule one place to be explained. A HashSet of codes avoids scanning the recent matches for every entry, and it accepts null, so building it from incomplete data does not throw. That matters here, because an exception inside InitializeData is swallowed by its catch and would quietly leave the old list showing.

Tests should pin the row sequence for "fr" with the option off and on, the missing second heading for "franc" with it on, and the repeated France under that heading with it off. Two more are worth having: a codeless entry in both lists stays in both sections, and the differing-spelling case still shows the entry from All when the recent one does not match.

@@ -4,7 +4,8 @@
  * search text, showing matching recent countries under RecentLbl and then matching entries from
  * All. Tapping a country row writes its id and name into the Label and Entry given to the
  * constructor and closes the modal. The caller must set Recent, All and RecentLbl before the
- * search text changes.
+ * search text changes. With HideRecentFromAll set, a country shown under RecentLbl is not shown
+ * again among the entries from All.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         }
         public List<Country> Recent { get; set; }
         public List<Country> All { get; set; }
+        /// <summary>
+        /// When true, a country shown under the recent heading is not repeated among the entries
+        /// from All; countries are compared by iso_numeric_code. Off by default. Set it before
+        /// calling InitializeData, since changing it does not rebuild the list.
+        /// </summary>
+        public bool HideRecentFromAll { get; set; }
         public RecentlyCountryDropdown(Entry lbl, Label lblId)
         {
             InitializeComponent();
@@ -110,9 +117,16 @@
                 string keyword = txt.Text.ToLower();
 
                 // Case-insensitive substring match, so "fr" matches "France"; a country in both
-                // lists is shown twice.
+                // lists is shown twice unless HideRecentFromAll is set.
                 var firstList = Recent.Where(i => i.name.ToLower().Contains(keyword)).ToList();
                 var secondList = All.Where(i => i.name.ToLower().Contains(keyword)).ToList();
+
+                // Compared with the recent matches rather than all of Recent, so an entry is only
+                // dropped when its counterpart is on screen.
+                if (HideRecentFromAll)
+                {
+                    secondList = WithoutListed(secondList, firstList);
+                }
 
                 itemsList = new List<RecentCountryModel>();
 
@@ -134,12 +148,17 @@
                         IsData = true,
                         IsHeading = false
                     }));
-                    itemsList.Add(new RecentCountryModel
+                    // Hiding the repeats can leave nothing for this section, and then its heading
+                    // is left out as well.
+                    if (!HideRecentFromAll || secondList.Count > 0)
                     {
-                        Text = AppResources.allCountries,
-                        IsData = false,
-                        IsHeading = true
-                    });
+                        itemsList.Add(new RecentCountryModel
+                        {
+                            Text = AppResources.allCountries,
+                            IsData = false,
+                            IsHeading = true
+                        });
+                    }
                 }
 
                 if (secondList != null && secondList.Count() > 0)
@@ -159,6 +178,17 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Returns the countries whose code does not occur in listed, in their existing order.
+        /// Countries without a code are always kept, since they cannot be recognised by it.
+        /// </summary>
+        private static List<Country> WithoutListed(List<Country> countries, List<Country> listed)
+        {
+            var codes = new HashSet<string>(listed.Select(c => c.iso_numeric_code));
+            return countries
+                .Where(c => string.IsNullOrEmpty(c.iso_numeric_code) || !codes.Contains(c.iso_numeric_code))
+                .ToList();
+        }
         private void Searchbar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Every text change rebuilds the whole list from Recent and All.
